The requisition list can only be scrolled. Once there are many requisitions, finding one to preview or print means scanning the whole grid by eye, and pressing refresh does not make this any easier.

I would like a search box in the button strip. Typing in it should narrow the grid to requisitions whose number, 领用人 or 经手人 contains the typed text. Clearing the box should show the full list again.

The search should stay in effect after a refresh. Typed characters such as quotes, brackets, % or * should be matched literally and never cause an error.

The form has a single grid, and `LoadList` binds it to `expendableListDS.Tables[0]` whenever `LoadExpendableList` succeeds. The strip above the grid holds only four buttons: preview, print, refresh and close. Nothing lets the user narrow the list. To print a particular requisition, the user has to find its row by scrolling and select it. `generateFrmLYDPrint` then reads it as `SelectedRows[0]`. That gets tedious as soon as the list is long.

I plan to use the view the grid is already bound to. Binding a `DataTable` to a `DataGridView` goes through the table's `DefaultView`, so setting `DefaultView.RowFilter` narrows what the grid shows without touching the data set or reloading. Each bound item stays a `DataRowView`. The cast and the column reads by name in `generateFrmLYDPrint` therefore keep working unchanged, and the detail query and report parameters come from the same row values as today.

The code suggests another route: reloading through `ClassExpendable` with a search argument. But `LoadExpendableList` takes only the data set and the error text. Changing what it accepts would reach beyond this form. Filtering the loaded rows in place is cheap and needs no new round trip. So the filter lives on the client.

The filter matches three columns that the print code already reads by name: `领用单编号`, `领用人` and `经手人`. Those are what a user would type. I wrap each column in `Convert(..., 'System.String')`. I do not know for sure that the requisition number comes back as a string; it may well be numeric. `LIKE` on a non-string column would throw, and the conversion avoids that. A `DBNull` converts to null, and null `LIKE` anything is simply not true, so rows with an empty handler just drop out of a match. The pattern is `'%text%'`. The leading and trailing wildcards are allowed by the expression syntax. Surrounding spaces in the box are trimmed, and a blank box sets `RowFilter` to the empty string, which shows everything.

The user's text has to be escaped, because it goes straight into an expression string. A single quote would end the literal and make `RowFilter` throw. `*` and `%` would act as wildcards, and `[` or `]` would break the bracket syntax. A small `EscapeLikeValue` helper doubles quotes and wraps each of `[`, `]`, `*` and `%` in brackets, which is how the `DataColumn` expression grammar escapes them. For example, typing `50%` today has no effect at all because there is no box. With the new code it produces `LIKE '%50[%]%'` and matches only a literal "50%". Typing `O'Brien` produces `'%O''Brien%'` and parses cleanly instead of raising a syntax error.

Refresh is the edge case that matters most. `expendableListDS` is passed by ref, so `LoadExpendableList` may hand back a new data set whose table has a fresh `DefaultView` with no filter. For that reason, `LoadList` reapplies the filter right after it assigns the new table as the data source. The comment there currently says that on success the first table becomes the grid source. I extend it so it says the current search text is applied as well. On failure, the grid keeps the old table, and that table's filter stays in place, which matches what the comment already promises.

`ApplyFilter` takes the table from `dataGridView.DataSource` as a `DataTable` and returns early when there is none yet. That can happen when the text box fires before the first load, or when the first load failed. With that check, typing into the box can never dereference a missing table.

The new controls are a label reading "查找：" and a text box. They go into the same panel, to the right of the close button, which sits at x 264 with the default button width. The label goes at x 350 and the box at x 410, so nothing overlaps. I give the label no mnemonic, because the existing buttons leave tab order to the defaults and a mnemonic might jump to the wrong control. The box raises `TextChanged`, and that handler just calls `ApplyFilter`. Filtering on every keystroke is fine for a list of this kind, and it gives immediate feedback. `StringBuilder` needs `System.Text`, so that import comes too.

Selection keeps working as before. If the filter hides the selected row and nothing else is selected, `SelectedRows.Count` is 0. `generateFrmLYDPrint` already shows "请选择要打印的领用单。" and returns null in that case, so both buttons do nothing further. `MultiSelect` and `FullRowSelect` are untouched. The application's main form creates the form with the parameterless constructor, and the tests look it up as a child of the main window. Neither depends on the button layout, and the constructor signature stays the same.

A test should pin down several things. After the list loads, typing part of a known requisition number leaves only matching rows visible. Text containing `'`, `%`, `[` or `*` raises no exception and matches literally. Clearing the box restores the full row count. Pressing refresh with text in the box leaves the grid filtered. Previewing a row selected from the filtered grid should still pass that row's number as the `单号` parameter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -24,6 +25,8 @@
         private Button buttonPrint;
         private Button buttonRefresh;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Kept across calls and passed by ref, so LoadExpendableList can fill or replace it; the
@@ -39,6 +42,8 @@
             this.buttonPrint = new Button();
             this.buttonRefresh = new Button();
             this.buttonClose = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
 
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Name = "dataGridView";
@@ -68,7 +73,15 @@
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 36;
-            this.panelButtons.Controls.AddRange(new Control[] { this.buttonPreview, this.buttonPrint, this.buttonRefresh, this.buttonClose });
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "查找：";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(350, 11);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Width = 160;
+            this.textBoxFilter.Location = new System.Drawing.Point(410, 8);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.panelButtons.Controls.AddRange(new Control[] { this.buttonPreview, this.buttonPrint, this.buttonRefresh, this.buttonClose, this.labelFilter, this.textBoxFilter });
 
             this.ClientSize = new System.Drawing.Size(800, 450);
             // The Fill grid is added before the Top panel because WinForms docks controls from the
@@ -89,16 +102,73 @@
         private void LoadList()
         {
             string errorMessage = "";
-            // On success the first table becomes the grid source; on failure the grid keeps what
-            // it showed before and the returned error text is shown.
+            // On success the first table becomes the grid source and the current search text is
+            // applied to it; on failure the grid keeps what it showed before and the returned
+            // error text is shown.
             if (ClassLibraryOperation.Expendable.ClassExpendable.LoadExpendableList(ref expendableListDS, ref errorMessage))
             {
                 this.dataGridView.DataSource = expendableListDS.Tables[0];
+                ApplyFilter();
             }
             else
             {
                 ClassLibraryData.ClassStaticData.ShowMessage(this, errorMessage, "装载领用单列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框内容筛选列表：领用单编号、领用人或经手人包含该文字的行；查找框为空时显示全部。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = this.dataGridView.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string text = this.textBoxFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            table.DefaultView.RowFilter = "Convert([领用单编号], 'System.String') LIKE " + pattern
+                + " OR Convert([领用人], 'System.String') LIKE " + pattern
+                + " OR Convert([经手人], 'System.String') LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a RowFilter LIKE pattern: quotes are doubled and
+        /// wildcard or bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
